A numeric range filter cannot express "5 and up" or "at most 10". When only From or only To is filled in, the filter either drops the whole range and returns everything, or keeps nothing, depending on the empty-value setting. Report designers need a setting that treats a single blank bound as no limit on that side, both in the query and when filtering in-memory rows. The filter values a report lists should then show only the bound that applies. The setting must be off by default, and a range with both bounds blank must behave as today.

The range filter has two bounds, the inherited Value as From and ToValue as To, and it only works properly when both are set. Apply checks NoFilterValueAllowsAllData and, if either bound is null, returns before adding any condition. The comment there says so outright: one missing bound drops the whole range rather than leaving a one-sided one. That is a deliberate rule, but it means a user who fills in From alone gets no filtering whatsoever from it.

With NoFilterValueAllowsAllData off the result is no better. Apply goes on to add both conditions, one of them comparing against null, which probably matches nothing once it reaches the database. IncludeRow agrees with that reading: when compValue or toValue is null it returns NoFilterValueAllowsAllData, so every row reaching that line is either kept or rejected without the present bound ever being compared.

Take an int? filter with From 5 and To null. Under the present lines with the empty-value option on, Apply adds no condition, and IncludeRow returns true for a row holding 3 just as it does for one holding 7. With the option off, IncludeRow returns false for both 3 and 7. In neither setting does the 5 have any influence, although it is the only thing the user typed.

The simplest cure would be to change what a single missing bound means for everyone. I don't want that. The rule is documented in the code, and I know of report tests that set a bound to null on such a filter, clearing Value in one place and ToValue in another; they probably rely on the present outcome. Saved reports may rely on it as well. So the one-sided meaning becomes a separate setting, AllowOpenEndedRange, which is false unless someone turns it on.

Another route the code suggests is telling users to put an extreme number in the blank side, such as the largest value of T. That leaks into the listed filter values, where the report would show a huge To that nobody chose, and it needs a different extreme for each numeric type. A missing condition says exactly what is meant, so I prefer to leave the condition out.

The central question is when a range counts as open-ended. I define it as the setting being on and exactly one bound being null, which the private IsOpenEnded property computes by comparing the two null checks for inequality. When both are null there is no range to speak of, and NoFilterValueAllowsAllData is already the option that decides that case, so I leave the decision with it. When both are set, the new setting has nothing to do.

A small helper, IsOpenBound, answers the same question for one particular bound: it is null and the range is open-ended. Apply and GetFilterValues both use it, so the query and the listed values cannot disagree about which side is unlimited. IncludeRow already holds the bounds as locals, so there it is enough to ask IsOpenEnded and then let a null local pass its half of the comparison.

With the setting on, the earlier example comes out as intended. For From 5 and To null, Apply skips the early return and adds only the greater-or-equal condition with 5. IncludeRow rejects 3, because 5 compared with 3 is positive, and accepts 5 and 7. The mirrored case, From null and To 10, yields only the less-or-equal condition; 10 and 7 pass and 11 does not. The bound that is present stays inclusive.

In this open-ended case NoFilterValueAllowsAllData has no say, whichever way it is set. That is why the early return in Apply has to test for the open-ended case first; otherwise a report with both options on would still lose its single bound. It keeps its old role for two blank bounds, and for one blank bound while the new setting is off.

GetFilterValues currently emits a pair for From and a pair for To regardless of whether they hold anything. For an open-ended range a To label with an empty value suggests a limit that was forgotten, so I leave out the pair for the open side. This means the array can have one element instead of two. Code that reads the pairs by position would notice, so that still has to be checked, but it can only happen once the setting is turned on.

The new property follows the pattern of the bounds: a backing field, an early return on an equal assignment, a change notification, and the WritableValue and PropertyClassification attributes in the Settings group, placed after To. I don't give it RuntimeEditableName, because it is a designer's decision about the filter and not a value to type in when running the report. I also raise its notification without the IsValueVisible test that ToValue uses, since that test concerns the visibility of the value and not of a setting.

WritableValue probably also causes the property to be saved with the report. A report saved earlier would have no entry for it and would therefore load with false, which is the present behaviour. For a type such as double, neither bound is ever null, so the setting has no effect there. That also means the page filter helper, which builds a new NumericRangeFilter<double> from an existing one, loses nothing if it does not copy the flag.

There is a calculated variant, NumericRangeCalculatedFilter, that derives from this class. It inherits the property, and where it relies on the base Apply and IncludeRow it gets the one-sided behaviour too, because everything reads the virtual Value and ToValue. If it overrides those methods with its own null handling, the setting would do nothing there; that has to be checked separately.

Tests should pin the new behaviour with a nullable type and the setting on: From 5 alone keeps 5 and 7 and drops 3, To 10 alone keeps 10 and drops 11, and each gives a single where condition and a single filter value. The same single-bound cases should run with NoFilterValueAllowsAllData both on and off and give identical results. Two blank bounds should still follow that option, and with the new setting left at its default, a single blank bound should still keep all of these rows or none.

@@ -1,8 +1,9 @@
 /*
  * Filters a numeric field to an inclusive range from Value (labelled From) to ToValue (labelled
  * To). Apply adds a greater-or-equal and a less-or-equal condition, and IncludeRow repeats the
- * same test on in-memory rows after converting the cell to T. Both skip filtering when the
- * empty-value option is on and a bound is missing.
+ * same test on in-memory rows after converting the cell to T. When AllowOpenEndedRange is on and
+ * exactly one bound is missing, both test only the bound that is present. Otherwise both skip
+ * filtering when the empty-value option is on and a bound is missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,11 @@
         /// Upper bound of the range; the inherited Value is the lower bound.
         /// </summary>
         private T toValue;
+
+        /// <summary>
+        /// Whether a single missing bound leaves its side of the range unlimited.
+        /// </summary>
+        private bool allowOpenEndedRange;
 
         public NumericRangeFilter() : base()
         { }
@@ -54,31 +60,76 @@
             }
         }
 
+        /// <summary>
+        /// When on, a range with only From or only To set filters on that bound alone. When off, a
+        /// single missing bound is handled like an empty range, as NoFilterValueAllowsAllData says.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Allow open-ended range", 2)]
+        public virtual bool AllowOpenEndedRange
+        {
+            get => this.allowOpenEndedRange;
+            set
+            {
+                if (this.allowOpenEndedRange == value) { return; }
+
+                this.allowOpenEndedRange = value;
+                this.OnPropertyChanged(nameof(AllowOpenEndedRange));
+            }
+        }
+
+        /// <summary>
+        /// True when open-ended ranges are allowed and exactly one bound is missing. Two missing
+        /// bounds are an empty range, which NoFilterValueAllowsAllData decides on.
+        /// </summary>
+        private bool IsOpenEnded
+        {
+            get => this.AllowOpenEndedRange && (this.Value == null) != (this.ToValue == null);
+        }
+
+        /// <summary>
+        /// True when the given bound is the missing side of an open-ended range.
+        /// </summary>
+        private bool IsOpenBound(T bound)
+        {
+            return bound == null && this.IsOpenEnded;
+        }
+
         public override void Apply(CompositeSelectStatement statement, AbstractWhereSet whereSet)
         {
-            // With the option on, one missing bound drops the whole range rather than leaving a
-            // one-sided one. For a non-nullable T neither bound is ever null.
-            if (this.NoFilterValueAllowsAllData && (this.Value == null || this.ToValue == null)) 
+            // Unless the range is open-ended, one missing bound drops the whole range when the
+            // empty-value option is on. For a non-nullable T neither bound is ever null.
+            if (!this.IsOpenEnded && this.NoFilterValueAllowsAllData && (this.Value == null || this.ToValue == null))
             {
                 return;
             }
             
             string prefixedFieldName = this.GetPrefixedFieldName(statement);
-            // Both bounds are inclusive, so From 5 and To 10 keep the rows holding 5 and 10.
-            whereSet.WhereConditions.Add(new FieldWhereCondition(prefixedFieldName, QueryMatchType.GreaterThanOrEqualTo, this.Value));
-            whereSet.WhereConditions.Add(new FieldWhereCondition(prefixedFieldName, QueryMatchType.LessThanOrEqualTo, this.ToValue));
+            // Both bounds are inclusive, so From 5 and To 10 keep the rows holding 5 and 10. The
+            // open side of an open-ended range gets no condition.
+            if (!this.IsOpenBound(this.Value))
+            {
+                whereSet.WhereConditions.Add(new FieldWhereCondition(prefixedFieldName, QueryMatchType.GreaterThanOrEqualTo, this.Value));
+            }
+            if (!this.IsOpenBound(this.ToValue))
+            {
+                whereSet.WhereConditions.Add(new FieldWhereCondition(prefixedFieldName, QueryMatchType.LessThanOrEqualTo, this.ToValue));
+            }
         }
 
         public override DataPair[] GetFilterValues()
         {
             List<DataPair> dataPairs = new List<DataPair>();
 
+            if (!this.IsOpenBound(this.Value))
             {
                 // Labels come from the RuntimeEditableName attributes on the runtime type's
-                // properties, giving one pair per bound in From, To order.
+                // properties, giving one pair per bound in From, To order. The open side of an
+                // open-ended range is left out, since it does not limit anything.
                 PropertyInfo property = this.GetType().GetProperty(nameof(Value));
                 dataPairs.Add(new DataPair(RuntimeEditableNameAttribute.GetLabel(this, property), this.Value));
             }
+            if (!this.IsOpenBound(this.ToValue))
             {
                 PropertyInfo property = this.GetType().GetProperty(nameof(ToValue));
                 dataPairs.Add(new DataPair(RuntimeEditableNameAttribute.GetLabel(this, property), this.ToValue));
@@ -117,13 +168,17 @@
             var rowValue = (System.IComparable) value;
             var toValue = (System.IComparable) this.ToValue;
 
-            // A missing bound keeps every row when the option is on, and no row otherwise, as in Apply.
-            if (compValue == null || toValue == null)
+            // Unless the range is open-ended, a missing bound keeps every row when the empty-value
+            // option is on, and no row otherwise, as in Apply.
+            if (!this.IsOpenEnded && (compValue == null || toValue == null))
                 return this.NoFilterValueAllowsAllData;
 
             // A row passes when From <= row <= To; with From 5 and To 10, the values 5, 7 and 10
-            // pass and 11 does not.
-            return compValue.CompareTo(rowValue) <= 0 && toValue.CompareTo(rowValue) >= 0;
+            // pass and 11 does not. A bound that is still null here is open and passes every row.
+            bool reachesFrom = compValue == null || compValue.CompareTo(rowValue) <= 0;
+            bool staysWithinTo = toValue == null || toValue.CompareTo(rowValue) >= 0;
+
+            return reachesFrom && staysWithinTo;
         }
     }
 }
